When a tiered item's default tier index points at no tier in its list, a tenant with no valid pick for that item gets a subscription line carrying that same unusable index, and the line is quoted at zero. One wrong catalog default therefore understates the tenant's totals. In that case the line should use the existing tier closest to the configured default and be priced at it, and the subscription should be marked incomplete so that someone checks the catalog. Valid picks, valid defaults and items with no tiers at all must behave as they do today.

The weakness is in how the tier branch settles on an index. It takes the pick's TierIndex, or item.DefaultTier when there is none, and tests the value against zero and item.Tiers.Count. When the test fails it assigns item.DefaultTier and moves on. That replacement is never tested, and the comment beside it admits as much: a bad default goes on to QuoteTier and is quoted as zero.

There are two ways in. A tenant who has not picked anything starts from the default, fails the range test, and is handed the same default again, so the check achieves nothing. A tenant with a stale or mistyped pick is moved off one bad index onto another. In both cases line.TierIndex ends up holding a position that does not exist in the item's list, and whoever reads the line later cannot look the tier up.

Take an item with three tiers, a DefaultTier of 3 and no pick, which is what a catalog author gets by counting from one. Today tier starts at 3, the comparison with a count of 3 is true, tier becomes 3 again, and the line carries index 3 with a zero quote. With the new rule the default is recognised as missing, the index becomes 2, and the line is quoted at the last real tier. A DefaultTier of -1 on the same item likewise resolves to 0 instead of staying at -1.

I considered falling back to the first tier every time. It is simpler, but it throws away the only hint the catalog gives. A default one past the end most likely means the last tier, and sending it to the opposite end of the list would be an odd reading. Clamping keeps the result as near as possible to what was configured. Throwing is the other option, but one bad default would then cost the tenant the whole view, including every line that prices perfectly well.

The nearest tier is still a guess, so I do not want its price to pass as settled. The quote for a real tier may well come back with a known price, in which case nothing in the result would tell anyone that the catalog is wrong. For that reason the tier branch also sets IsIncomplete on the result whenever the index had to be assumed. The line still adds its fees to the totals, which differs from the existing reasons for being incomplete, so the summary on Build has to say so.

I put the choice into a small private method, ResolveTier, because it now has three steps: the pick if it exists, then the default if it exists, then the nearest tier. The range test is needed for both the pick and the default, so it gets its own helper, HasTier, and the two checks cannot drift apart. An out parameter reports whether the index was assumed, which lets the caller flag the result without repeating the test. Marking the result with an or-assignment means a later sound line cannot clear it.

An item with no tiers needs care. There is no nearest tier to choose, and Math.Clamp throws when its upper bound is -1 and its lower bound is 0. ResolveTier therefore returns the default untouched when the count is zero and does not report an assumption, so QuoteTier receives exactly the index it receives now and its answer alone decides how that line is flagged. Nothing better can be offered there without changing what an empty item means.

Anything already sound keeps its result. With three tiers and a DefaultTier of 1, a pick of 9 resolves to 1 both before and after, and the new flag stays false because that default exists. This matters because an existing rule test builds a snapshot with index 9 for the ESIGN key, and it probably relies on a quiet fallback. A pick of 0 on an item whose default is broken also stays at 0 and raises no flag, since the default never comes into play for that tenant.

Tests should pin down a default past the end and a negative one, each with no pick and with an invalid pick, checking the line's index, its fees in the totals and IsIncomplete. One more should combine a valid pick with a broken default and expect no assumption, and another should use an empty tier list to show that nothing throws. Callers will see non-zero totals where a broken default used to contribute zero; that is the point of the change, but whatever treats IsIncomplete as a reason to hide totals still has to be checked.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The plan line, every add-on line, and the sum of each line's one-time Setup and recurring
     /// Monthly fees. A line that cannot be priced or is out of range adds nothing to the totals and
-    /// marks the result incomplete.
+    /// marks the result incomplete. When neither the picked tier nor the item's default tier exists,
+    /// the line is priced at the tier nearest to that default; its fees do count towards the totals,
+    /// but the result is marked incomplete because nobody chose that tier.
     /// </summary>
     public static TenantSubscriptionDto Build(SubscriptionCatalogDto catalog, IEnumerable<SubscriptionPickDto> picks)
     {
@@ -36,14 +38,7 @@
 
             if (item.Mode == SubscriptionPricingMode.Tier)
             {
-                int tier = pick?.TierIndex ?? item.DefaultTier;
-
-                // An invalid index falls back to DefaultTier, which is not itself checked here; a
-                // bad default is then quoted as zero by QuoteTier.
-                if (tier < 0 || tier >= item.Tiers.Count)
-                {
-                    tier = item.DefaultTier;
-                }
+                int tier = ResolveTier(item, pick?.TierIndex, out bool tierAssumed);
 
                 quote = SubscriptionPricing.QuoteTier(item, tier);
                 line.TierIndex = tier;
@@ -55,6 +50,9 @@
                     line.Units = quote.Tier?.Units;
                     line.AverageUnitPrice = quote.Tier?.AverageUnitPrice;
                 }
+
+                // The price of an assumed tier may be known, but it still needs a review.
+                result.IsIncomplete |= tierAssumed;
             }
             else
             {
@@ -81,4 +79,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The requested tier if the item has it, otherwise the item's default tier. A default that does
+    /// not exist either is moved to the nearest tier, and <paramref name="assumed"/> is then true.
+    /// </summary>
+    private static int ResolveTier(SubscriptionItemDto item, int? requested, out bool assumed)
+    {
+        assumed = false;
+
+        if (requested is int picked && HasTier(item, picked))
+        {
+            return picked;
+        }
+
+        // Without any tiers there is no nearest one; the default is left for QuoteTier to judge.
+        if (item.Tiers.Count == 0 || HasTier(item, item.DefaultTier))
+        {
+            return item.DefaultTier;
+        }
+
+        assumed = true;
+        return Math.Clamp(item.DefaultTier, 0, item.Tiers.Count - 1);
+    }
+
+    /// <summary>Whether the index points at one of the item's tiers.</summary>
+    private static bool HasTier(SubscriptionItemDto item, int index)
+    {
+        return index >= 0 && index < item.Tiers.Count;
+    }
 }
